Description instances lose information silently. An instance can be built with form Unknown and keeps it for life, its inconsistencies can be overwritten at any time, and two instances that differ only in form or inconsistencies still compare equal. None of this leaves any trace, so a wrong or missing result is hard to follow back to its origin. Please make these three situations observable through standard .NET tracing, with enough detail to recognise the instance and the values involved. It should be silent by default, and construction, stored values and equality results must stay as they are.

This class makes three quiet decisions. The constructor stores the form it is given, and its comment says the form defaults to Unknown and cannot change afterwards. Inconsistencies is an auto-property with a public setter, so any later assignment replaces the earlier value without a sign. Equals asks only the tokens, and its comment admits that form and inconsistencies are ignored. Each behaviour is deliberate, but each is also a point where information disappears, and today nothing records it.

The need is for diagnosis, not for different behaviour. If an instance ends up with an unexpected inconsistency value, the useful question is when it changed and from what. If one of two instances vanishes from a set or a comparison, the useful question is whether they matched while differing in form. Both answers exist only for a moment inside this class, so this is the right place to report them; a caller would have to repeat the comparison to find out.

I use a TraceSource from System.Diagnostics, named after the class. A source built from a name alone starts with its switch off, so nothing is written until someone raises the level. Plain Trace.WriteLine would write to the default listener all the time, which is too loud for something called as often as Equals can be. A logger passed to the constructor would touch every place that builds an instance, which is far too much for this purpose. I keep the source internal rather than private, so that code in the same assembly can set its level and add a listener.

In the constructor I report only the Unknown case, at Information level, with the tokens and the category. Reporting every construction would bury the interesting case. DescriptionInstanceFinder passes either Plural or Singular, so its instances produce no event. An instance built without a form gets Unknown silently under the present lines; under the new lines it still gets Unknown, and event 1 says so once the switch allows Information. An explicit Unknown is reported the same way, which is right, because the resulting instance is just as undetermined.

The property needs a backing field so that the setter can see the previous value. It stores the new value first and then reports the old and new ones, only if they differ. Assigning the same value twice therefore yields one event at most, and assigning the default value to a fresh instance yields none. The getter returns the field, so readers get exactly what was last assigned, as with the auto-property.

Equals computes the token comparison exactly as now, keeps the result in a local and returns it unchanged. Take two instances over equal tokens, one Singular and one Plural, with the same inconsistencies. Today the answer is true and nothing else happens. Afterwards the answer is still true, and a Verbose event carries Singular against Plural along with both inconsistency values. If the tokens differ, the answer is false and there is no event, since the difference in form then explains nothing.

The argument of Equals is an interface, and I do not want to assume more about it than I need. I therefore read the other side's form and inconsistencies only when it is an instance of this very class. Another implementation, or null, goes through the token comparison as before and is simply not reported. That leaves a small gap for foreign implementations, which I accept because the result stays correct.

I pass a format string with arguments rather than a finished message, so the text is put together only when a listener really receives the event. The tokens are handed over as they are, and how readable the message is depends on their string form; that is probably the description text, but it has to be checked. The constructor also reads SubjectTokens in the Unknown case even with tracing off. The base constructor has run by then, so this is probably a plain read, but I would confirm it.

Tests should attach a listener to the source, raise its level and pin down the three events with their ids and values. They should also pin the silent cases: a Singular construction, reassigning an equal value, and comparing instances with equal form and inconsistencies. One more test should compare a Singular and a Plural instance over equal tokens with the switch off and on, and expect true both times. Since the source is shared by all instances, each test has to remove its listener and restore the level afterwards.

@@ -5,6 +5,7 @@
     using Subjects;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Subjects.Instances;
 
     /// <summary>
@@ -13,6 +14,18 @@
     internal class AbbreviationDescriptionInstance 
         : AbbreviationDescription, IAbbreviationDescriptionInstance
     {
+        /// <summary>
+        /// Gets the trace source for description instances. It is off until its level is raised.
+        /// </summary>
+        internal static TraceSource Tracing { get; } =
+            new TraceSource(nameof(AbbreviationDescriptionInstance));
+
+        private const int UnknownFormEventId = 1;
+        private const int InconsistenciesChangedEventId = 2;
+        private const int IgnoredDifferenceEventId = 3;
+
+        private InconsistencyKind _inconsistencies;
+
         /// <summary>
         /// Initializes a new instance of the
         /// <see cref="AbbreviationDescriptionInstance"/> class.
@@ -25,13 +38,38 @@
         {
             // InstanceForm defaults to Unknown and cannot change after construction.
             this.InstanceForm = instanceForm;
+
+            if (instanceForm == InstanceFormKind.Unknown)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Information, UnknownFormEventId,
+                    "Description instance '{0}' in category '{1}' was created with form Unknown.",
+                    this.SubjectTokens, categoryToApply);
+            }
         }
         
         /// <summary>
         /// Gets or sets the kind of inconsistencies this
         /// instance has relative to its subject.
         /// </summary>
-        public InconsistencyKind Inconsistencies { get; set; }
+        public InconsistencyKind Inconsistencies
+        {
+            get { return _inconsistencies; }
+
+            set
+            {
+                InconsistencyKind previous = _inconsistencies;
+                _inconsistencies = value;
+
+                if (previous != value)
+                {
+                    Tracing.TraceEvent(
+                        TraceEventType.Verbose, InconsistenciesChangedEventId,
+                        "Inconsistencies of description instance '{0}' changed from {1} to {2}.",
+                        this.SubjectTokens, previous, value);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the form of the instance.
@@ -72,7 +110,20 @@
         {
             // Equality is decided by the tokens alone. The instance form and inconsistencies are
             // ignored, so instances that differ only in those compare equal.
-            return this.SubjectTokens.Equals((ISubject)other);
+            // Such a match is traced, because the result alone does not reveal the difference.
+            bool sameTokens = this.SubjectTokens.Equals((ISubject)other);
+            var instance = other as AbbreviationDescriptionInstance;
+
+            if (sameTokens && instance != null
+                && (instance.InstanceForm != this.InstanceForm || instance.Inconsistencies != this.Inconsistencies))
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Verbose, IgnoredDifferenceEventId,
+                    "Description instances '{0}' compare equal with form {1} against {2} and inconsistencies {3} against {4}.",
+                    this.SubjectTokens, this.InstanceForm, instance.InstanceForm, this.Inconsistencies, instance.Inconsistencies);
+            }
+
+            return sameTokens;
         }
     }
 }
